When something goes wrong while an offensive rebound is being set up, the exception report gives only the class and the method. It does not say which team or player was taking the rebound, whether the game was simulated, or where the ball was, so a failure that depends on the match situation is very hard to trace. Every exception report from this action should carry that context after the text it has today. A trajectory failure should also show how many ticks were planned. Game behaviour must stay the same, and reporting must never raise an error itself.

Each of the five catch blocks in this action hands Monitoring.Exception the exception and a text made of GetType(), a separator and the method name. That says where the failure is caught and nothing about the situation that causes it. The action works on a particular team and a particular player, and neither value reaches the report. Two failures in AjouterLesStatistiques for two different rebounders therefore carry the same text, and only the exception itself can tell them apart.

The two ranks matter most. JoueurQuiPrendLeRebond is 1-based, so rank 1 stands for index 0, and a rank left at the default value of an int ends up as index -1. This is a plausible mistake: the action is built from the parent match first, and in the missed-shot code the team rank is assigned on the object afterwards. A forgotten assignment compiles without complaint and only shows up later as an index problem. I want the report to show the rank as it is, and to say plainly when it is below 1.

Take a failure in AjouterLesStatistiques with team 1 and player rank 0. Today the text is the type, " > " and the method name, with no numbers in it. With the context added, the same text continues with " | equipe=1 joueur=0 (rang invalide)" and then the match items. With player rank 4 it reads " | equipe=1 joueur=4" and has no such remark. I leave ranks above the roster size unflagged, because the limit depends on the team and the printed number is enough to judge it.

After the ranks I add what a maintainer needs to replay the situation: whether the game is simulated, the basket side held by the score, the elapsed time, and the last position of the ball. The ball position is the most telling item for the movement code. If the flight breaks off halfway, the last recorded position shows where it stops, without any counter having to be threaded through the trajectory loops. I write the coordinates with " ; " between them, since a culture that uses a decimal comma would make a comma-separated pair ambiguous.

CalculerTrajectoireRebond deserves a little more than the others. Its catch block does not stop the method: execution goes on to return nb_cycles + nb_cycles2, whatever those hold at that moment. If the flight is planned at 12 ticks and an exception interrupts it, the method returns 12 and today's report does not mention the number. The new text ends with " vol=12 prise=0 animation=choisie", which says that the flight length is known, that the catch phase has not been counted, and that an animation has been picked. The returned value is still 12. I only make it visible, because changing the return after a failure would be a different decision.

The context has to be gathered inside catch blocks, and that is the main risk. If the parent match or its score is the very thing that is broken, reading it again throws again, and this second exception would leave the handler and hide the first. So the ranks, which are plain integers on the action, are read first and outside any protection, and everything that goes through Parent sits in its own try. Each item is appended as soon as it is read, so a failure on the ball position keeps the simulated flag, the side and the time, and adds the type name of the second exception.

That second exception is not sent to Monitoring. Two reports for one incident would confuse the reader, and the first exception is the one that matters. The remark " (contexte incomplet : ...)" inside the text is enough to show that something is missing and roughly why.

I considered writing the values directly into each of the five calls. That would repeat the same expressions five times, and each copy would need the same protection against a broken match. Another way is to log at the start of the action, but this would produce a line for every offensive rebound, including those in simulated games, where there are probably many of them. Adding the context to existing reports costs nothing when all goes well, since the text is only built once an exception has been caught.

The present text stays as the beginning of the new one, so anyone who searches reports by class and method name still finds them. What has to be checked is whether the monitoring side groups incidents on the whole text; if it does, variable values such as the elapsed time would split one group into several. It probably treats the argument as free text, as it is already built by concatenation.

A test should pin down three things. With a match that throws on its score, the text still holds both ranks and the incomplete remark, and nothing escapes. With rank 0 the invalid remark appears, and with rank 1 it does not. With a failure in the trajectory, the report ends with the tick counts and the method still returns their sum.

@@ -156,7 +156,7 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("MettreEnPlaceLAction"));
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("MettreEnPlaceLAction") + DecrireContexteDuRebond());
             }
         }
 
@@ -189,7 +189,7 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RetirerApresLeRebond"));
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RetirerApresLeRebond") + DecrireContexteDuRebond());
             }
         }
 
@@ -209,7 +209,7 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GererPositions"));
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GererPositions") + DecrireContexteDuRebond());
             }
         }
 
@@ -380,7 +380,13 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireRebond"));
+                // nb_cycles is set before the flight loop and nb_cycles2 only after it, so the pair
+                // tells which part was under way. Their sum is still returned below.
+                string etat_trajectoire = " vol=" + nb_cycles
+                    + " prise=" + nb_cycles2
+                    + " animation=" + (animation_Rebond != null ? "choisie" : "absente");
+
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireRebond") + DecrireContexteDuRebond() + etat_trajectoire);
             }
 
             return nb_cycles + nb_cycles2;
@@ -409,8 +415,46 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesStatistiques"));
-            }
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesStatistiques") + DecrireContexteDuRebond());
+            }
+        }
+
+        /// <summary>
+        /// Text appended to every exception report of this class, after the method name: who takes
+        /// the rebound, then the state of the match and of the ball. It runs inside catch blocks,
+        /// so it must not throw: a second exception would hide the first one.
+        /// </summary>
+        string DecrireContexteDuRebond()
+        {
+            // The ranks come first: they belong to this action and can be read whatever state the
+            // match is in.
+            string contexte = " | equipe=" + RangEquipeDuJoueurQuiPrendLeRebond
+                + " joueur=" + JoueurQuiPrendLeRebond;
+
+            // The player rank is 1-based; below 1 it gives a negative player index.
+            if (JoueurQuiPrendLeRebond < 1)
+            {
+                contexte += " (rang invalide)";
+            }
+
+            try
+            {
+                contexte += " simule=" + Parent.IsGameSimulated;
+                contexte += " droite=" + Parent.Score.IsDroite;
+                contexte += " temps=" + Parent.Score.TempsEcoule;
+
+                // During the flight, the last recorded position shows how far the ball went.
+                Position position_balle = new Position(Parent.BallonDuMatch.GetLastPosition());
+                contexte += " balle=(" + position_balle.X + " ; " + position_balle.Y + ")";
+            }
+            catch (Exception exp)
+            {
+                // Items are appended one by one, so those read before the failure are kept. Not
+                // sent to Monitoring: the caller is already reporting the original exception.
+                contexte += " (contexte incomplet : " + exp.GetType().Name + ")";
+            }
+
+            return contexte;
         }
 
         #endregion
